A message dialog opened with an empty button list cannot be dismissed. Closing is blocked for everything except a button click, and there is no button to click, so the user is stuck behind a modal window. Such a dialog should close the normal way and report a flag of 0. Dialogs that do have buttons must keep today's behaviour.

When the window loads, the only thing it checks is DisableUseClose. If that is true it calls DisableClose, which, as the comment at the top describes, cancels every close not caused by a button and hands the window handle to WindowsApi.CloseButton.Disable. That rests on an unstated assumption that there is a button to click. With an empty item list nothing is created in StackButtons, so the one permitted way out does not exist while all the others are blocked. The calling code does set DisableUseClose to false in some cases, but that is tied to a Cancel-flagged button, which an empty list can never contain.

I want the decision to stay in the Loaded handler, since that is where the blocking is switched on. If DisableClose is never called there, neither the Closing hook nor the disabled close button comes into play, so one condition covers both. Relaxing only the cancel check in the Closing handler would leave the close button disabled through WindowsApi. Inventing a default OK button would also give the user a way out, but it would need a caption and a flag that the caller never chose. Throwing on an empty list would turn a message that can be read into a failure. Leaving the ordinary close available is the smallest behaviour that makes sense.

The check looks for an actual Button among the children of StackButtons instead of counting children, because only a button click answers the dialog; a text block or separator in that panel would not help anyone. It runs when the window loads, after the constructor has created the buttons. I leave DisableUseClose itself alone, so whatever a caller assigned to it still reads back the same.

Take an empty list with DisableUseClose true. Today the condition holds, DisableClose runs and the window refuses to close. With the new condition the search finds no Button, DisableClose is skipped, and the title bar button or Alt+F4 should end the dialog. No click has stored anything, so Flag is still 0, and that is what the caller returns. With one item and DisableUseClose true, the search succeeds and DisableClose runs exactly as now. With DisableUseClose false, the search is not even reached and closing stays free, as today.

A 0 from a dismissed dialog looks the same as a button whose flag is 0, but in this case there was no button, so nothing is confused. The comment at the top states the blocking rule without this exception, so it has to be updated too. A test should pin down that an empty list gives a window that closes with Flag 0, and that a window with one ordinary button still refuses to close until that button is clicked.

@@ -3,8 +3,10 @@
  * StackButtons, handles every button Click as it bubbles up to the window, and binds Copy to put
  * the message text on the clipboard. Clicking a button stores its item's Flag and sets
  * DialogResult true, which closes the dialog; MessageTip reads Flag afterwards. While
- * DisableUseClose is true, Loaded hooks Closing to cancel any close not caused by a button and
- * passes the window handle to WindowsApi.CloseButton.Disable.
+ * DisableUseClose is true and there is at least one button to click, Loaded hooks Closing to
+ * cancel any close not caused by a button and passes the window handle to
+ * WindowsApi.CloseButton.Disable. Without any button the window keeps its normal close, because
+ * blocking it would leave a modal dialog that nothing can dismiss; Flag is then 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,30 @@
 
         private void WinMessageTip_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DisableUseClose)
+            // An empty item list leaves no button to click, so closing must not be blocked then.
+            if (DisableUseClose && HasAnswerButton())
             {
                 DisableClose();
             }
         }
+
+        /// <summary>
+        /// Only a click on a button in StackButtons gets past a blocked close, so without a Button
+        /// there the user has no way to answer the dialog.
+        /// </summary>
+        private bool HasAnswerButton()
+        {
+            foreach (UIElement child in StackButtons.Children)
+            {
+                if (child is Button)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var btn =e.Source as Button;
